FindLongestSequence throws as soon as the source array contains the same value twice. An array such as [1,2,2] has a perfectly good longest strictly increasing subsequence, yet the caller gets an ArgumentException instead of the two output arrays.

Repeated values should be accepted. The sequence must still be strictly increasing and as long as possible, and copies that do not fit into it belong in the remaining elements, in source order. Results for arrays without repeats must not change. The comments should say how repeats are treated, and the one on ties between equally long chains should match what the code does.

The failure comes from the first statement of BacktrackPath. It calls bookmarks.Add(step.Lesser, step), and bookmarks is a SortedList keyed by the element's value. SortedList.Add throws an ArgumentException when the key is already present, so the second visit to any value ends the whole computation. The comment above that call already admits this, but nothing in the problem itself requires distinct input. A strictly increasing subsequence is well defined when values repeat: it simply holds at most one copy of each value.

Take [1,2,2]. Elements are visited from last to first, so the 2 at index 2 is recorded first, under key 2. The 2 at index 1 comes next, and Add throws. The caller never receives sequence or remain, although the right answer is obviously [1,2] and [2].

The question is what the list should hold for a value that appears again. BacktrackPath uses the list for one purpose: to find, among the larger values to the right, the item with the longest chain. So for each value only the copy with the longest chain matters, and I need to know which copy that is.

It is always the copy visited most recently, which is the leftmost one so far. When the scan reaches an earlier copy, every larger value that was recorded for the later copy is still recorded, either as the same item or as a copy further left. By the same argument, applied from the largest value downwards, that replacement has a Span at least as large. The earlier copy therefore sees at least as many options, and its Span is never smaller than that of the copy it replaces. Assigning through the indexer, bookmarks[step.Lesser] = step, is then correct without comparing the two spans. For a new key the indexer inserts exactly as Add does.

The tempting alternative is to skip a value that is already recorded, for instance behind a ContainsKey check. That removes the exception but gives wrong answers. For [1,2,3,2] the list would keep the 2 at index 3, whose Span is 0, and the 1 at index 0 would link to it and stop at a Span of 1. The result would be a sequence of two elements, although [1,2,3] is there. With replacement, the 2 at index 1 links to the 3, gets a Span of 1 and takes over key 2. The 1 then reaches a Span of 2, which gives [1,2,3] with [2] as the remainder.

I also consider keying the list by value and index together, so that every copy stays recorded. That needs a composite key and a comparer, and the scan would have to step over equal values to keep the sequence strict. Since an older copy can never offer a longer chain than the newer one, those extra entries would buy nothing. One entry per value also keeps the scan's starting point right: IndexOfKey(step.Lesser) + 1 is the first strictly larger key, so a value can never link to its own copy.

Replacing an entry must not damage chains that are already built, and it does not, because Next refers to the PathItem itself and not to a key. With [2,1,2,3,2], the 1 at index 1 links to the 2 at index 2, which links to the 3. The 2 at index 0 then takes over key 2, but the 1 still points at the item for index 2. The sequence is [1,2,3] and the remainder is [2,2]. Today the same input throws at index 2, the second copy of 2 to be visited. I want this written down at Next, since it is easy to assume that every linked item is still in the list.

The early exit in the loop needs a check too. It stops once step.Span reaches bookmarks.Keys.Count - i, and that bound rests on how long a chain can be. A chain is strictly increasing and each of its values is a key in the list, even when the particular item has been replaced. A chain that starts at a later key therefore cannot have more items than there are keys from that position onward. Counting keys rather than elements is exactly what makes the bound hold with repeats, so the condition stays as it is and only its comment gains the reason.

While reading the loop I find that the comment on ties is wrong. It says the larger key wins on equal spans because of the >= comparison. But taking an item sets step.Span to item.Span + 1, so a later item with the same Span as the one taken fails item.Span >= step.Span. With two larger keys of Span 0, the first one scanned, which is the smaller key, is kept. I correct the comment and leave the comparison alone, because changing it would alter which sequence comes out for arrays that work today.

Splitting the source into the two arrays needs no new logic. The size of remain is the source length minus path.Count, and the path identifies elements by index and not by value. For [1,2,2] the path is [0,1], so the second 2 lands in remain although an equal value is in the sequence. I add that case to the example there, and I describe repeats on the public method, because that is where a caller looks.

For arrays of distinct values nothing changes. The indexer always inserts in that case, and the position lookup, the scan, the comparison and the early exit are the same as before. The only difference a caller can notice is that repeated values now produce a result where they used to raise an exception. A caller that relies on the ArgumentException to detect duplicates would lose that signal, but that is probably an unlikely use of a method with this purpose.

Tests should pin down [1,2,2], [1,2,3,2] and [2,1,2,3,2] with the results above, since the second one catches the skipping variant. An array of equal values such as [5,5,5] should give [5] and [5,5]. One distinct case, [3,1,2] giving [1,2] and [3], guards the existing behaviour. A comparison with a brute-force search over short arrays drawn from a few values would be a good check on the length, together with a check that the sequence is strictly increasing.

@@ -1,9 +1,11 @@
 /*
  * Splits an integer array into a longest strictly increasing subsequence, kept in source order,
- * and the remaining elements. Elements are visited from last to first. Each one links to the
- * longest chain already built from a larger value to its right; these chains are recorded in a
- * list keyed by value. The longest chain, with the earliest start on ties, is then followed to
- * collect indices.
+ * and the remaining elements. Values may repeat; since the sequence is strictly increasing, it
+ * holds at most one copy of each value, and the other copies go to the remaining elements.
+ * Elements are visited from last to first. Each one links to the longest chain already built
+ * from a larger value to its right; these chains are recorded in a list keyed by value, where
+ * the leftmost copy visited so far stands for its value. The longest chain, with the earliest
+ * start on ties, is then followed to collect indices.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
             /// Number of links after this item in its chain; a lone item has 0.
             /// </summary>
             public int Span;
+            /// <summary>
+            /// Next item of the chain, a larger value further right, or null at the end. The item
+            /// stays valid here even after another copy of its value has replaced it in the
+            /// bookmarks.
+            /// </summary>
             public PathItem Next;
         }
 
@@ -35,13 +42,23 @@
             }
         }
 
+        /// <summary>
+        /// Splits the array into a longest strictly increasing subsequence and the other elements.
+        /// Both results keep the source order.
+        /// </summary>
+        /// <param name="sourceArray">Values to split; the same value may occur several times.</param>
+        /// <param name="sequence">The subsequence, with at most one copy of each value.</param>
+        /// <param name="remain">
+        /// All elements outside the subsequence, including further copies of values that are in it.
+        /// </param>
         public static void FindLongestSequence(int[] sourceArray, out int[] sequence, out int[] remain)
         {
             List<int> path = FindLongestSequence(sourceArray);
 
             sequence = new int[path.Count];
             // The path indices ascend, so one pass sends each element to sequence or remain. For
-            // [3,1,2] the path is [1,2], giving sequence [1,2] and remain [3].
+            // [3,1,2] the path is [1,2], giving sequence [1,2] and remain [3]. For [1,2,2] the path
+            // is [0,1], giving sequence [1,2] and remain [2].
             remain = new int[sourceArray.Length - path.Count];
 
             int seqIndex = 0;
@@ -83,26 +100,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Records the step under its value and links it to the longest chain that starts with a
+        /// larger value. Steps must arrive from the last element to the first.
+        /// </summary>
         private static void BacktrackPath(SortedList<int, PathItem> bookmarks, PathItem step)
         {
-            // SortedList.Add throws when the key is already present, so a repeated value in the
-            // input raises an exception.
-            bookmarks.Add(step.Lesser, step);
+            // A repeated value replaces the copy recorded before it. That copy is further right, so
+            // every larger value it could link to is still recorded, with a chain at least as long.
+            // The span of the new copy is therefore never smaller, and the old copy is not needed
+            // for later links. Keeping the old copy instead would miss [1,2,3] in [1,2,3,2].
+            bookmarks[step.Lesser] = step;
             int index = bookmarks.IndexOfKey(step.Lesser) + 1;
             for (int i = index; i < bookmarks.Keys.Count; i++)
             {
                 var key = bookmarks.Keys[i];
                 var item = bookmarks[key];
 
-                // Only keys larger than step.Lesser are scanned, and they all belong to items
-                // further right. On equal spans the larger key wins because of >=.
+                // Only keys larger than step.Lesser are scanned, so a value never links to its own
+                // copy, and they all belong to items further right. On equal spans the smaller key
+                // wins: taking an item raises step.Span above item.Span, so a later key is taken
+                // only if its chain is longer.
                 if (item.Span >= step.Span)
                 {
                     step.Span = item.Span + 1;
                     step.Next = item;
                 }
                 // Stops once the span reaches the count of keys from i onward, which bounds how
-                // long any remaining chain can be.
+                // long any remaining chain can be. This holds for repeated values too: a chain has
+                // no value twice, and each of its values is a key even if its item was replaced.
                 if (step.Span >= bookmarks.Keys.Count - i)
                     break;
             }
